Mission completion, event completion and mission unlock each carry their own copy of the code that decides which parameter key a mission id is sent under. The developer and live namespaces use different keys, so if one copy is changed and another forgotten, some mission actions would go out under the wrong key with nothing in the code to flag it. We want that rule to live in one place, shared by all three handlers. What reaches Facebook must stay exactly as it is today: same actions, same keys, same ids, and nothing published for an empty mission id.

CompliteMission, CompliteEvent and UnlockMission all do the same thing once they know the mission has a non-empty OGId. Each creates a dictionary, compares appNamespace with NAMESPACE_DEV, adds the id under ACT_STR in the developer case or under ObjectType.mission.ToString() otherwise, and calls PublishAction. The first two even pass the same action, ActionType.complete; the third differs only in passing ActionType.unlock.

The trouble is that the key choice is a rule about how mission objects are named in each namespace, not something that belongs to a particular event. With three copies, a change to that rule has to be made three times, and missing one still compiles. The result would be a completion and an unlock for the same mission reaching Facebook under different keys, and nothing in these handlers would point that out.

I want one private method, PublishMissionAction, that takes the action type and the mission id, builds the dictionary with the right key and passes it to PublishAction. Each handler then says only which action it stands for and which mission it concerns. It sits with the other private publishing methods, just ahead of the picture variant, because it plays the same kind of role: a thin step in front of the general publish call.

A smaller alternative is a property that returns only the key, leaving the dictionary and the PublishAction call in each handler. That centralises the rule but keeps three copies of the code around it, and a new handler could still add the id under ObjectType.mission directly. Going the other way, I could move the empty-id check and its warnings into the shared method too. I prefer to leave the check where it is: it guards the call in each handler, the fallback branch stays next to it, and the log output does not need to be touched. The comment on the new method therefore says that the caller checks the id first.

Take a completed mission whose OGId is "m_12". Today, in the developer namespace, CompliteMission builds a dictionary with act set to "m_12" and publishes complete; in the live namespace the key is mission instead. With the shared method the handler passes ActionType.complete and "m_12", the same comparison picks the same key, and PublishAction receives a dictionary with that single entry. UnlockMission with "m_12" in live mode likewise still sends mission set to "m_12", with unlock as the action.

The edge cases hold. An empty or null OGId never gets past the check in front of the call, so nothing is published for it, and the shared method is not reached. The dictionary is still created anew on every call, which matters if PublishAction adds entries of its own to what it receives, as it probably does. The id is still read once for the check and once for publishing, so the getter is used as it is now. The namespace is also still read at publish time rather than remembered, which keeps the key in step with LiveApp. I know GameMission consults LiveApp as well, probably to choose between two ids, so the id and the key should keep following the same switch.

Nothing else has to change for callers. The three handlers stay public with the same names and parameters, so their event subscriptions are unaffected, and the new method is private. I am deliberately not routing any other handler through it: one that sends a mission id next to other objects, or always under one key, would change what it sends, and that needs its own check against what Facebook expects.

A test should pin down the two keys for each of the three handlers: with LiveApp false the id arrives under act, with LiveApp true under mission, and never under both. It should also confirm that the two completion handlers send complete while the unlock handler sends unlock, and that an empty id leads to no publish at all. Observing this probably needs a stand-in for the plugin that records the graph path and parameters, since the handlers return nothing.

@@ -374,13 +374,7 @@
 			Debug.Log("[OpenGraph]Got MissionCompliteEvent!");
             if (!string.IsNullOrEmpty(evnt_data.gameMission.OGId))
             {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-				if (appNamespace == NAMESPACE_DEV) {
-					parameters.Add(ACT_STR, evnt_data.gameMission.OGId);	
-				} else {
-					parameters.Add(ObjectType.mission.ToString(), evnt_data.gameMission.OGId);	
-				}
-                PublishAction(ActionType.complete, parameters);
+                PublishMissionAction(ActionType.complete, evnt_data.gameMission.OGId);
             }
             else
             {
@@ -397,13 +391,7 @@
 			Debug.Log("[OpenGraph]Got EventCompliteEvent!");
             if (!string.IsNullOrEmpty(evnt_data.gameMission.OGId))
             {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-				if (appNamespace == NAMESPACE_DEV) {
-					parameters.Add(ACT_STR, evnt_data.gameMission.OGId);	
-				} else {
-					parameters.Add(ObjectType.mission.ToString(), evnt_data.gameMission.OGId);	
-				}
-                PublishAction(ActionType.complete, parameters);
+                PublishMissionAction(ActionType.complete, evnt_data.gameMission.OGId);
             }
             else
             {
@@ -457,13 +445,7 @@
 		public void UnlockMission(MissionUnlockedEventData evnt_data) {
 			Debug.Log("UnlockMission");
 			if (!string.IsNullOrEmpty(evnt_data.gameMission.OGId)) {
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				if (appNamespace == NAMESPACE_DEV) {
-					parameters.Add(ACT_STR, evnt_data.gameMission.OGId);	
-				} else {
-					parameters.Add(ObjectType.mission.ToString(), evnt_data.gameMission.OGId);	
-				}
-				PublishAction(ActionType.unlock, parameters);
+				PublishMissionAction(ActionType.unlock, evnt_data.gameMission.OGId);
 			} else {
 				Debug.LogWarning("[OpenGraph]Something is null or empty");
 				Debug.LogWarning("[OpenGraph]Mission id: " + evnt_data.gameMission.OGId);			
@@ -514,6 +496,21 @@
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add(ObjectType.achievment.ToString(), id);
 			PublishAction(ActionType.earn, parameters);		
+		}
+		
+		/// <summary>
+		/// Publishes an action whose only object is a mission. The developer namespace sends the
+		/// mission id under "act", the live namespace under "mission". The id is passed on as it
+		/// is, so the caller checks it first.
+		/// </summary>
+		private void PublishMissionAction(ActionType at, string missionId) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			if (appNamespace == NAMESPACE_DEV) {
+				parameters.Add(ACT_STR, missionId);
+			} else {
+				parameters.Add(ObjectType.mission.ToString(), missionId);
+			}
+			PublishAction(at, parameters);
 		}
 		
 		/// <summary>
